Bad input to the PagerDuty payload builder is handled poorly. A null entry in the list fails with a bare null reference error that doesn't say which entry is at fault. A null or blank routing key goes unnoticed into the body, although PagerDuty cannot accept it. A trigger can also go out with a blank summary or source, both of which PagerDuty requires, so the alert is lost.

Null entries and unusable routing keys should fail with an argument error that identifies the problem. Triggers with thin content should still carry a usable summary and source. Well-formed input must give the same bodies as today.

The builder meets three sorts of bad input, and today none of them leads to a useful outcome. Build checks that the list itself is not null and then goes straight to grouping by EffectiveDedupKey. Body checks that the item is not null and then copies routingKey into the JSON as it stands. Further down, the summary and source of a trigger come from short fallback chains that can end in a blank value.

The null entry is the plainest case. With a list holding an item, a null and another item, the key selector dereferences the null and throws a NullReferenceException. That tells whoever reads the log nothing about the list, its size or the position. After the change the same list gives an ArgumentException for items whose message begins "items[1] is null (3 items in total)." I use the indexer form because it makes clear that the position counts from zero.

I considered skipping null entries instead, which is tempting when alerts are at stake. But a null in this list is a mistake in the calling code, not thin content. It already fails today, so skipping it would turn a loud failure into a silent gap. Keeping it a failure and making it readable is the smaller and more honest step.

The routing key is worse, because nothing fails here at all. With routingKey set to a single space and an open item whose key is "db-1", Body sets routing_key to that space and carries on. The mistake can only surface later, as a refusal from PagerDuty, far from the setting that caused it. With the new check the call throws an ArgumentException for routingKey that begins: The PagerDuty routing key is blank; cannot trigger event "db-1". If the key is null the message says null instead, since a setting that was never filled in and one that was filled with spaces lead to different fixes.

The message deliberately does not repeat what was passed as the key. A routing key is a credential, and exception texts end up in logs. The dedup key and the action are enough to find the event, so I compute the action once before the check and use it both in the message and in event_action. Its value is still "resolve" for a resolved item and "trigger" otherwise.

I put this check in Body and not in Build, because Body is public and the sender also calls it directly for a probe and for its resolved twin. One check there covers both routes. It also means that an empty list combined with a blank key still has nothing to complain about: no body is built, so no key is needed. Build documents that condition. A caller that has so far passed a blank key with real items now gets an exception, and it is still worth checking that the sender rejects or reports such a target sensibly.

Thin content needs the opposite treatment. Throwing there would let one poorly filled item stop every other alert in the same call, which is a bad trade for a notification path. The item still says that something happened, so the right answer is to send it with the best description available. That is why the summary and source fall back further and do not raise an error.

For the summary, the present expression takes Title unless it is blank and then takes EventType without looking at it. If both are blank, the summary has nothing to say, even when Text explains the problem. With a blank title and event type and the text "Disk full on node 4", the new summary is built from that text, still passed through OneLine with SummaryMax. Only when all three are blank does it become "(no summary)". An item with a title or an event type gets exactly the input to OneLine that it gets now.

The source has a subtler gap. It uses Scope ?? Tenant, and that operator only reacts to null. An item with an empty Scope and the tenant "north" therefore sends an empty source although a perfectly good one is at hand. The new order is Scope, Tenant, sourceName, App, each taken only if it is not blank, and finally "unknown". For that item the source becomes "north". A null sourceName must remain acceptable, because one caller passes null on purpose, so it is simply passed over in the chain and never rejected.

I write the two fallbacks as small private methods with plain early returns. The nested conditional in the initialiser would be hard to read with three or four candidates, and separate methods give the order a place to be explained. The length limits stay where they are, at the OneLine calls, so a long text used as a summary is cut just as a long title is.

Tests should pin down the position in the null entry message, the null and blank wording for the routing key for both trigger and resolve, and that the message does not contain the key. They should also cover an empty list with a blank key, each step of both fallback chains including an empty Scope, and a null sourceName. One comparison of a fully filled item against its current body guards the promise that good input is unaffected.

@@ -15,9 +15,21 @@
     public const int SummaryMax = 1024;
 
     /// <summary>One (dedup key, body) pair per distinct key, ordered by occurrence.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+    /// <exception cref="ArgumentException">An entry of <paramref name="items"/> is null, or there is
+    /// at least one item and <paramref name="routingKey"/> is null or blank.</exception>
     public static IReadOnlyList<(string Key, string Body)> Build(IReadOnlyList<NotificationItem> items, string routingKey, string sourceName)
     {
         ArgumentNullException.ThrowIfNull(items);
+        // Grouping reads every entry, so a null one is reported first, with its position.
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+            {
+                throw new ArgumentException($"items[{i}] is null ({items.Count} items in total).", nameof(items));
+            }
+        }
+
         // Keys compare ordinally, so keys differing only in case stay separate events; each group
         // keeps its latest item, and groups are then ordered by that item's time.
         return items.GroupBy(static b => b.EffectiveDedupKey, StringComparer.Ordinal)
@@ -30,15 +42,28 @@
     /// <summary>
     /// One Events API v2 body. Open items give a trigger with payload and custom details
     /// (text when set, up to 10 named facts, tenant); resolved items give a bare resolve.
-    /// A safe Url adds client_url and a links[] entry.
+    /// A safe Url adds client_url and a links[] entry. PagerDuty requires a summary and a
+    /// source, so a trigger whose item lacks them gets the nearest usable value instead.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="routingKey"/> is null or blank.</exception>
     public static string Body(NotificationItem item, string routingKey, string sourceName)
     {
         ArgumentNullException.ThrowIfNull(item);
+        var action = item.Resolved ? "resolve" : "trigger";
+        if (string.IsNullOrWhiteSpace(routingKey))
+        {
+            // The routing key is a credential, so the message only says what is wrong with it.
+            var problem = routingKey == null ? "null" : "blank";
+            throw new ArgumentException(
+                $"The PagerDuty routing key is {problem}; cannot {action} event \"{item.EffectiveDedupKey}\".",
+                nameof(routingKey));
+        }
+
         var root = new JsonObject
         {
             ["routing_key"] = routingKey,
-            ["event_action"] = item.Resolved ? "resolve" : "trigger",
+            ["event_action"] = action,
             ["dedup_key"] = item.EffectiveDedupKey,
         };
         // A resolve carries only routing_key, event_action and dedup_key; text, facts, URL and
@@ -63,8 +88,8 @@
             custom["tenant"] = item.Tenant;
             var payload = new JsonObject
             {
-                ["summary"] = NotificationText.OneLine(string.IsNullOrWhiteSpace(item.Title) ? item.EventType : item.Title, SummaryMax),
-                ["source"] = NotificationText.OneLine(item.Scope ?? item.Tenant, 255),
+                ["summary"] = NotificationText.OneLine(SummaryOf(item), SummaryMax),
+                ["source"] = NotificationText.OneLine(SourceOf(item, sourceName), 255),
                 ["severity"] = Severity(item.Level),
                 ["timestamp"] = item.OccurredUtc.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ"),
                 ["class"] = NotificationText.OneLine(sourceName ?? item.App, 255),
@@ -93,6 +118,43 @@
         return root.ToJsonString(SlackPayload.JsonOptions);
     }
 
+    /// <summary>First of title, event type and text that is not blank, else a fixed marker.</summary>
+    private static string SummaryOf(NotificationItem item)
+    {
+        if (!string.IsNullOrWhiteSpace(item.Title))
+        {
+            return item.Title;
+        }
+
+        if (!string.IsNullOrWhiteSpace(item.EventType))
+        {
+            return item.EventType;
+        }
+
+        return string.IsNullOrWhiteSpace(item.Text) ? "(no summary)" : item.Text;
+    }
+
+    /// <summary>First of scope, tenant, source name and app that is not blank, else "unknown".</summary>
+    private static string SourceOf(NotificationItem item, string sourceName)
+    {
+        if (!string.IsNullOrWhiteSpace(item.Scope))
+        {
+            return item.Scope;
+        }
+
+        if (!string.IsNullOrWhiteSpace(item.Tenant))
+        {
+            return item.Tenant;
+        }
+
+        if (!string.IsNullOrWhiteSpace(sourceName))
+        {
+            return sourceName;
+        }
+
+        return string.IsNullOrWhiteSpace(item.App) ? "unknown" : item.App;
+    }
+
     /// <summary>Maps the level to PagerDuty's severity vocabulary (Success -> info).</summary>
     public static string Severity(NotificationLevel level) => level switch
     {
